The alert list can only be searched by name, although each alert also carries an active flag. Someone who wants to see which alerts are switched off has to read down the whole grid. Let the user narrow the list by state as well (all, active or inactive), combined with the name, and keep that choice when the list is refreshed. There should also be a one-click way back to the complete list, and the grid should say how many of all the alerts it is showing. With no state chosen, searches must find what they find today.

Today the Consult handler takes the trimmed text of `textEditName`, clones the schema of `_dtAllAlerts`, and imports each row whose `Name` holds that text, ignoring case under the current culture. That is the only criterion. The grid has a column captioned "Ativo" bound to the field `Active`, so the state of every alert already reaches the screen, but nothing in the search uses it. The need comes down to one missing condition in that loop, plus the controls to express it.

Take three alerts: "Porta aberta" with `Active` holding "True", "Porta forçada" holding "False", and "Bateria fraca" with no value in `Active`. Typing "porta" and consulting now lists the first two, and the user picks out the active one by eye. With the state set to "Ativos", the same text lists only "Porta aberta". With the name empty and the state at "Inativos", the list holds "Porta forçada" and "Bateria fraca", where today an empty name can only give all three.

I could lean on the grid's own column filtering instead, or set a filter on a `DataView`. Both split the search in two, with the name decided in the handler and the state decided elsewhere, and then neither the clear action nor the count has a single place to work from. The loop already walks every row and already keeps the full table whole, so a second condition beside the name test is the smallest step that keeps one definition of what is listed.

The part I trust least is the type of `Active`. The column is bound by field name only, and the table is filled elsewhere, so it could hold a boolean, the text "True", or a number such as 1. I read the value through its text: `bool.TryParse` first, then `int.TryParse` with anything other than zero meaning active. That covers all three forms. Which form really arrives still has to be checked, but the code does not need to know it in advance.

A null or unreadable value needs a decision too. `DBNull` turns into an empty string, both parses fail, and the alert counts as inactive. I prefer that to a third group, because "Ativos" and "Inativos" together then always make up the whole of "Todos". An alert that appeared under neither choice would be harder to find than it is today, which would defeat the purpose.

The default has to behave exactly as now. For the all choice the state test returns true without reading `Active` at all, so a search that names no state depends on nothing but `Name`, and the comparison there stays the same `IndexOf` with `CurrentCultureIgnoreCase`. The combo box starts on its first item, "Todos", so a user who ignores it finds the same rows in the same order as before.

The combo items and the enum share their order, and a cast turns the selected index into a filter value. That coupling is easy to break by reordering one side, so the enum carries explicit numbers and a comment that says so. I also disable free typing in the combo, since arbitrary text would have no meaning there. If the editor ever has no selection, its index is -1, and I map that to all instead of casting it to a value the enum does not define.

Refreshing currently reads the table again and then calls the Consult click handler with two nulls, so that the typed name still applies. With a Clear button there would be three paths to the same work, and faking a click for each reads poorly. I move the listing into its own private method, which Consult, Clear and `RefreshData` all call. The form that owns this control sets the main reference and then calls `RefreshData`, so its first listing goes through that method with both criteria at their defaults.

Keeping the state across a refresh has one consequence worth accepting openly. If the user has "Ativos" chosen and an alert becomes inactive, it leaves the list at the next refresh. The typed name already works that way, since a renamed alert that no longer holds the text drops out too, and treating the two criteria differently would be more surprising than the disappearance.

That is why the count matters. An empty grid under two criteria can mean that no alerts exist or merely that none match, and the user cannot tell which. The view caption now reads, for the "porta" and "Ativos" search above, "Alertas encontrados: 1 de 3". I chose a wording that puts the numbers after a colon so that it stays correct for zero, one or many without separate singular text. The figures come from the two tables, so they describe the search criteria and not any further filtering a user might do in the grid itself.

Clear empties the name, puts the state back to all, lists again and returns the focus to the name box, ready for the next search. It works on the alerts as last read and does not fetch them anew, just as Consult does. Changing the combo alone does not list anything: a name waits for Consult today, and having one criterion act at once while the other waits would be confusing. It also means that resetting the combo cannot set off a second listing.

For the layout, `layoutControlItem2` is a natural holder for the combo, and a new item carries the Clear button. The name box gives up part of its width: it goes from 400 to 250, the state takes 150 from position 250, and so Consult keeps its place at 400 with a width of 100. Clear follows at 500. The state is labelled "Estado" in the manner of "Nome", and the new texts are in Portuguese like the existing ones.

A test should pin the combinations down with a small table: name only with the state at all, state only with an empty name, and both together. It should include a row whose `Active` is null and expect it under "Inativos" and not under "Ativos". Text and numeric forms of the flag deserve a row each, "True" and "1" for active, "False" and "0" for inactive, since that conversion is where a wrong assumption would go unnoticed.

It should also choose a state, call `RefreshData` and find the same criteria still applied to the newly read rows, then press Clear and find every alert listed with the combo back on "Todos". The caption can be asserted in each case, including one where nothing matches and the first number is 0. A last check that the full table keeps all its rows after a narrow search guards the property that lets Clear work without reading again.

@@ -1,7 +1,9 @@
 /*
  * Lists the alerts and opens them for editing. setFormMainReference reads the whole alert table
- * from main once. Consult copies the rows whose name holds the typed text into a second table
- * bound to the grid, and RefreshData reads again before filtering. Edit and New switch main's
+ * from main once. Consult copies the rows whose name holds the typed text and whose state is the
+ * chosen one into a second table bound to the grid, and the caption over the grid tells how many
+ * of all the alerts are listed. Clear resets both criteria and lists every alert. RefreshData
+ * reads again before filtering by the criteria in place. Edit and New switch main's
  * panel to the alert detail and load it, by the focused row's Id or cleared. Delete confirms,
  * deletes by that Id and refreshes. setFormMainReference must come before the buttons are used,
  * since they reach main or the table it fills.
@@ -21,6 +23,17 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class ShowAlerts : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// The states the list can be narrowed to. The numbers are the positions of the items in
+        /// comboBoxEditState, so both must keep the same order.
+        /// </summary>
+        private enum AlertStateFilter
+        {
+            All = 0,
+            Active = 1,
+            Inactive = 2
+        }
+
         private FormMain main;
         private AccessTrack atAccessTrack;
         /// <summary>
@@ -28,7 +41,7 @@
         /// </summary>
         private DataTable _dtAllAlerts;
         /// <summary>
-        /// The filtered copy bound to the grid, replaced by each Consult.
+        /// The filtered copy bound to the grid, replaced each time the alerts are listed.
         /// </summary>
         private DataTable _dtShowAlerts;
         private string previousHelpMenu;
@@ -62,6 +75,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraEditors.SimpleButton simpleButtonDelete;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditState;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonClear;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
         
         public ShowAlerts(AccessTrack acTrackRef)
         {
@@ -85,18 +101,89 @@
         }
         
         /// <summary>
-        /// Lists the alerts whose name holds the text typed (all of them when it is empty).
+        /// Lists the alerts that meet the name typed and the state chosen.
         /// </summary>
         private void simpleButtonConsult_Click(object sender, EventArgs e)
         {
+            this._listAlerts();
+        }
+
+        /// <summary>
+        /// Resets both criteria and lists every alert as last read.
+        /// </summary>
+        private void simpleButtonClear_Click(object sender, EventArgs e)
+        {
+            this.textEditName.Text = string.Empty;
+            this.comboBoxEditState.SelectedIndex = (int)AlertStateFilter.All;
+            this._listAlerts();
+            this.textEditName.Focus();
+        }
+
+        /// <summary>
+        /// Binds to the grid the alerts whose name holds the text typed (any name when it is empty)
+        /// and whose state is the one chosen.
+        /// </summary>
+        private void _listAlerts()
+        {
             string name = this.textEditName.Text.Trim();
+            AlertStateFilter state = this._getStateFilter();
             // Clone copies only the schema, so matching rows are imported into a new table and the
             // full one stays whole.
             this._dtShowAlerts = this._dtAllAlerts.Clone();
             foreach (DataRow row in this._dtAllAlerts.Rows)
-                if (row["Name"].ToString().IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (this._matchesName(row, name) && this._matchesState(row, state))
                     this._dtShowAlerts.ImportRow(row);
             this.gridControlAlerts.DataSource = this._dtShowAlerts;
+            this._showListedCount();
+        }
+
+        private AlertStateFilter _getStateFilter()
+        {
+            int index = this.comboBoxEditState.SelectedIndex;
+            // The index is -1 when nothing is selected, which narrows nothing.
+            return index < 0 ? AlertStateFilter.All : (AlertStateFilter)index;
+        }
+
+        private bool _matchesName(DataRow row, string name)
+        {
+            return row["Name"].ToString().IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool _matchesState(DataRow row, AlertStateFilter state)
+        {
+            switch (state)
+            {
+                case AlertStateFilter.Active:
+                    return this._isActive(row);
+                case AlertStateFilter.Inactive:
+                    return !this._isActive(row);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the alert is active, be the flag a boolean, its text or a number. An alert
+        /// without a readable flag counts as inactive, so that every alert has one of both states.
+        /// </summary>
+        private bool _isActive(DataRow row)
+        {
+            string text = row["Active"].ToString();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            int number;
+            return int.TryParse(text, out number) && number != 0;
+        }
+
+        /// <summary>
+        /// Tells over the grid how many of all the alerts meet the criteria, so that an empty list
+        /// is not taken for a lack of alerts.
+        /// </summary>
+        private void _showListedCount()
+        {
+            this.gridViewAlerts.ViewCaption = string.Format("Alertas encontrados: {0} de {1}",
+                this._dtShowAlerts.Rows.Count, this._dtAllAlerts.Rows.Count);
         }
 
         public String getSelectedRowID()
@@ -107,14 +194,13 @@
         }
 
         /// <summary>
-        /// Reads the alerts again and lists them with the name typed.
+        /// Reads the alerts again and lists them with the name typed and the state chosen.
         /// </summary>
         public void RefreshData()
         {
             this._dtAllAlerts = this.main.GetTableAlerts();
-            // The Consult handler is reused so that the name still typed filters the newly read
-            // rows.
-            this.simpleButtonConsult_Click(null, null);
+            // The criteria are left as they are, so they filter the newly read rows too.
+            this._listAlerts();
         }
 
         #region interface related methods
@@ -196,6 +282,9 @@
             this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             this.simpleButtonDelete = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.comboBoxEditState = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.simpleButtonClear = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
             this.groupControlSearch.Controls.Add(this.layoutControl1);
             this.groupControlSearch.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControlSearch.Text = "Alertas";
@@ -208,6 +297,7 @@
             this.gridColumnName,
             this.gridColumnActive});
             this.gridViewAlerts.OptionsBehavior.Editable = false;
+            this.gridViewAlerts.OptionsView.ShowViewCaption = true;
             this.gridColumnidAlerts.FieldName = "Id";
             this.gridColumnName.Caption = "Nome";
             this.gridColumnName.FieldName = "Name";
@@ -215,6 +305,15 @@
             this.gridColumnActive.Caption = "Ativo";
             this.gridColumnActive.FieldName = "Active";
             this.gridColumnActive.VisibleIndex = 1;
+            // Same order as AlertStateFilter.
+            this.comboBoxEditState.Properties.Items.AddRange(new object[] {
+            "Todos",
+            "Ativos",
+            "Inativos"});
+            this.comboBoxEditState.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEditState.SelectedIndex = 0;
+            this.simpleButtonClear.Text = "Limpar";
+            this.simpleButtonClear.Click += new System.EventHandler(this.simpleButtonClear_Click);
             this.simpleButtonConsult.Text = "Consultar";
             this.simpleButtonConsult.Click += new System.EventHandler(this.simpleButtonConsult_Click);
             this.simpleButtonNew.Text = "Novo";
@@ -227,7 +326,9 @@
             this.simpleButtonCancel.Click += new System.EventHandler(this.simpleButtonCancel_Click);
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItemName,
+            this.layoutControlItem2,
             this.layoutControlItem3,
+            this.layoutControlItem8,
             this.layoutControlItem5,
             this.layoutControlItem4,
             this.layoutControlItem6,
@@ -235,11 +336,18 @@
             this.emptySpaceItem1,
             this.layoutControlItem1});
             this.layoutControlItemName.Control = this.textEditName;
-            this.layoutControlItemName.Size = new System.Drawing.Size(400, 0);
+            this.layoutControlItemName.Size = new System.Drawing.Size(250, 0);
             this.layoutControlItemName.Text = "Nome";
+            this.layoutControlItem2.Control = this.comboBoxEditState;
+            this.layoutControlItem2.Location = new System.Drawing.Point(250, 0);
+            this.layoutControlItem2.Size = new System.Drawing.Size(150, 0);
+            this.layoutControlItem2.Text = "Estado";
             this.layoutControlItem3.Control = this.simpleButtonConsult;
             this.layoutControlItem3.Location = new System.Drawing.Point(400, 0);
             this.layoutControlItem3.Size = new System.Drawing.Size(100, 0);
+            this.layoutControlItem8.Control = this.simpleButtonClear;
+            this.layoutControlItem8.Location = new System.Drawing.Point(500, 0);
+            this.layoutControlItem8.Size = new System.Drawing.Size(100, 0);
             this.layoutControlItem5.Control = this.gridControlAlerts;
             this.layoutControlItem4.Control = this.simpleButtonNew;
             this.layoutControlItem6.Control = this.simpleButtonUpdate;
